UIManager only knows about iOS and Android. On any other platform that Xamarin.Forms can run on, most importantly Windows (UWP), `Initialize` picks no metrics at all. Every base size and ratio stays at zero and every font name stays null, so the app starts with broken scaling and without its Signika and digital fonts. The kiosk should also run on Windows tablets. UWP should get its own sensible base metrics and font paths. Any platform the class does not know should fall back to that set and never be left uninitialised.

`Initialize` is a switch on `Device.RuntimePlatform` with two sections. One is `case Device.iOS`, which copies the `IOS_*` constants into the static working fields. The other is `case Device.Android`, which copies the `ANDROID_*` constants. There is no `default` section and no other case. On UWP, or on macOS, GTK, WPF or Tizen, the switch falls straight through and leaves every one of those statics at its CLR default.

Concretely, on a UWP device today `BASE_SCREEN_HEIGHT` and `BASE_SCREEN_WIDTH` are 0. `CODE_BASE_SIZE`, `TITLE_BASE_SIZE` and every other base size are 0d. `BACK_BUTTON_HEIGHT`, `BUTTON_CELL_WIDTH` and `FUNC_BUTTON_WIDTH` are 0f. `FontLightName`, `FontBoldName`, `FontRegularName` and the public `DigitalFontName` are null.

The scaling code after the switch probably divides the logical screen size by those base dimensions. A zero there gives an infinite zoom factor, and multiplying a zero base size by it gives NaN rather than a usable font size. Even apart from that, `BUTTON_CELL_WIDTH` of 0 makes the first header column zero wide. `BACK_BUTTON_HEIGHT` of 0 makes the back button vanish. Null font names silently drop the branded fonts. So the gap is real and comes straight from the missing switch branch, not from anything a caller does wrong.

What I want is a third set of platform metrics for UWP. I will define it in the same shape as the existing two: one private const per working field, named with a `UWP_` prefix so it sits next to `IOS_*` and `ANDROID_*` and reads the same way. The switch gets a section that copies those constants into the working fields exactly like the other two sections do.

For the values I lean on how the platforms measure. UWP lays out in effective pixels, which are device-independent in the same way iOS points are. So the iOS base screen of 320 by 480 and the iOS font and button base sizes are the right starting point: 48, 20, 15, 15, 35, 10, 13, 13, 12 and 36. The Android numbers are tuned for a 600 by 905 base. Reusing them on UWP would mean a different base and different font sizes on top of it, which is harder to reason about.

For the layout ratios I take the Android ones: 0.08 for the back button, 0.15 for the button cell and 0.44 for the function button. A Windows tablet is closer in proportion to an Android tablet than to a small iPhone, and an 11 percent back button looks oversized on a wide window.

The font names need a Windows-specific format. On UWP, Xamarin.Forms resolves a custom font from a path to the font file inside the app package, followed by `#` and the family name stored in the file. I use `Assets/Fonts/…` paths. The family after the hash is "Signika Light" for the light face, "Signika" for the bold and regular faces, and "Segment7Standard" for the digital face. The platform project then has to ship those files under Assets/Fonts with the Content build action. That belongs to the platform head, not here, but it has to be checked before this works on a device.

The other question is what to do with platforms that are neither iOS, Android nor UWP. I could throw, but `Initialize` runs at startup. An exception there only turns a visual problem into a crash, and nothing else in the class rejects unknown platforms.

I could also add a separate generic block of constants. That would duplicate a third copy of the same numbers with nothing to tune them against. I prefer to put `default:` in the same switch section as `case Device.UWP:`. C# allows a `default` label to share a section with case labels. Any unknown platform then gets the UWP numbers, which are device-independent and at least give finite, sane sizes.

The font paths may not resolve on, say, macOS. There the font lookup probably falls back to the system font, which is still better than a null family name together with zeroed metrics.

The iOS and Android sections stay exactly as they are. Their `break` statements and assignments are untouched, so nothing changes on the two platforms that already work.

`Device.UWP` is a const string in Xamarin.Forms, just like `Device.iOS` and `Device.Android`, so it is legal as a case label. No new import is needed, because the switch already uses `Device` from the Xamarin.Forms namespace.

The `Initialize` doc comment says the method must run after the device instance is populated. I will keep that sentence and add that UWP has its own metrics and that unknown platforms fall back to them. That way a reader of the summary learns that there is no longer an uninitialised path.

Now an example with the new values. On a UWP window the new section yields `BASE_SCREEN_HEIGHT` 480, `BASE_SCREEN_WIDTH` 320, `TITLE_BASE_SIZE` 20, `BUTTON_BASE_HEIGHT` 36, `BACK_BUTTON_HEIGHT` 0.08 and `FontLightName` "Assets/Fonts/Signika-Light.ttf#Signika Light", where today it yields 0, 0, 0, 0, 0 and null.

Suppose the logical window is 640 by 960 and the existing scaling divides by these bases as it probably does. Both zoom factors then come out as 2. The title font comes out around 20 times 2.37, about 47.4, at a font scale of 1. The back button height is 0.08 times 640, or 51.2. Today the same window produces NaN sizes and a zero-sized back button.

On another platform string such as "Tizen", the new `default` label routes execution into the same section. That platform gets exactly the UWP values, instead of the zeros and nulls it gets now.

`BackButton` still uses `Device.OnPlatform`. Its third argument already covers Windows and places the button at the end vertically, so there is nothing to change there for this feature.

A test should set the runtime platform to UWP and check that `BUTTON_CELL_WIDTH`, `BACK_BUTTON_HEIGHT`, `FUNC_BUTTON_WIDTH` and `DigitalFontName` carry the UWP values. It should also check that `TitleFontSize` and `ButtonHeight` are finite and positive. A second case should use an unrecognised platform name and assert the same values. A third should confirm that iOS and Android still produce their previous numbers unchanged.

@@ -52,6 +52,26 @@
         private const float ANDROID_BUTTON_CELL_WIDTH = 0.15f;
         private const float ANDROID_FUNC_BUTTON_WIDTH = 0.44f;
 
+        private const int UWP_BASE_SCREEN_HEIGHT = 480;
+        private const int UWP_BASE_SCREEN_WIDTH = 320;
+        private const double UWP_CODE_BASE_SIZE = 48d;
+        private const double UWP_TITLE_BASE_SIZE = 20d;
+        private const double UWP_DETAILS_TITLE_SIZE = 15d;
+        private const double UWP_PRODUCT_FONT_SIZE = 15d;
+        private const double UWP_BIG_BASE_SIZE = 35d;
+        private const double UWP_HINT_BASE_SIZE = 10d;
+        private const double UWP_INFO_BASE_SIZE = 13d;
+        private const double UWP_IMPORTANT_BASE_SIZE = 13d;
+        private const double UWP_BUTTON_BASE_SIZE = 12d;
+        private const double UWP_BUTTON_BASE_HEIGHT = 36d;
+        private const string UWP_FontLightName = "Assets/Fonts/Signika-Light.ttf#Signika Light";
+        private const string UWP_FontBoldName = "Assets/Fonts/Signika-Bold.ttf#Signika";
+        private const string UWP_FontRegularName = "Assets/Fonts/Signika-Regular.ttf#Signika";
+        private const string UWP_DigitalFontName = "Assets/Fonts/Segment7Standard.otf#Segment7Standard";
+        private const float UWP_BACK_BUTTON_HEIGHT = 0.08f;
+        private const float UWP_BUTTON_CELL_WIDTH = 0.15f;
+        private const float UWP_FUNC_BUTTON_WIDTH = 0.44f;
+
         private static int BASE_SCREEN_HEIGHT;
         private static int BASE_SCREEN_WIDTH;
         private static double CODE_BASE_SIZE;
@@ -76,7 +96,9 @@
 
         #region *** constructors and finalizer ***
         /// <summary>
-        /// Initializes the UIManager - must be run after Factory.DeviceInstance is populated
+        /// Initializes the UIManager - must be run after Factory.DeviceInstance is populated.
+        /// iOS and Android use their own metrics, UWP has its own set and any other platform
+        /// falls back to the UWP metrics so that no value is left uninitialized.
         /// </summary>
         public static void Initialize()
         {
@@ -124,6 +146,28 @@
                     BUTTON_CELL_WIDTH = ANDROID_BUTTON_CELL_WIDTH;
                     FUNC_BUTTON_WIDTH = ANDROID_FUNC_BUTTON_WIDTH;
                     break;
+                case Device.UWP:
+                default:
+                    BASE_SCREEN_HEIGHT = UWP_BASE_SCREEN_HEIGHT;
+                    BASE_SCREEN_WIDTH = UWP_BASE_SCREEN_WIDTH;
+                    CODE_BASE_SIZE = UWP_CODE_BASE_SIZE;
+                    TITLE_BASE_SIZE = UWP_TITLE_BASE_SIZE;
+                    DETAILS_TITLE_SIZE = UWP_DETAILS_TITLE_SIZE;
+                    PRODUCT_FONT_SIZE = UWP_PRODUCT_FONT_SIZE;
+                    BIG_BASE_SIZE = UWP_BIG_BASE_SIZE;
+                    HINT_BASE_SIZE = UWP_HINT_BASE_SIZE;
+                    INFO_BASE_SIZE = UWP_INFO_BASE_SIZE;
+                    IMPORTANT_BASE_SIZE = UWP_IMPORTANT_BASE_SIZE;
+                    BUTTON_BASE_SIZE = UWP_BUTTON_BASE_SIZE;
+                    BUTTON_BASE_HEIGHT = UWP_BUTTON_BASE_HEIGHT;
+                    FontLightName = UWP_FontLightName;
+                    FontBoldName = UWP_FontBoldName;
+                    FontRegularName = UWP_FontRegularName;
+                    DigitalFontName = UWP_DigitalFontName;
+                    BACK_BUTTON_HEIGHT = UWP_BACK_BUTTON_HEIGHT;
+                    BUTTON_CELL_WIDTH = UWP_BUTTON_CELL_WIDTH;
+                    FUNC_BUTTON_WIDTH = UWP_FUNC_BUTTON_WIDTH;
+                    break;
             }
 
 
